When the morph starts from a sparse screen, the final picture comes out full of holes. Every visible character flies to one cell of the frame, so a screen with fewer characters than the frame has coloured cells leaves the rest of those cells empty. The effect should end on the complete picture however little text was on screen, with the missing blocks visibly coming out of the characters that were there. Screens with enough characters should morph as they do now, and a blank screen should still finish without particles. A later finish on sparse screens is acceptable.

The class promises to turn the current screen into the picture from one frame of the recording, and its header explains how: each visible character becomes a particle, flies to a cell of that frame and ends as a '▓' in the frame's colour. That is one particle per non-blank character, because the capture code creates a particle only where c is not a space. Nothing ties that number to the number of cells the picture needs.

In the goal loop of SetupMorph, each particle asks for a goal once and receives exactly one through SetGoal. The comment there says they claim in shuffled order, each taking the nearest free one. If there are fewer particles than goals, the loop simply runs out of particles while goals are still free, and nobody ever flies to those. The morph then finishes on a fragment of the frame, which defeats its purpose on a menu or a short message.

A small case makes it concrete. Suppose the screen holds an A at (0,0), a B at (10,0) and a C at (20,0), and the picture has goals at (1,0), (2,0), (11,0), (19,0) and (30,0). Under the present lines, A takes (1,0), B takes (11,0) and C takes (19,0), whatever order the shuffle gives, since those are each one's nearest free cells. The goals at (2,0) and (30,0) stay unclaimed and the picture ends two blocks short.

I want the missing blocks to come from the characters themselves, so that it reads as text breaking apart and not as blocks popping in from nowhere. For every goal still free after the normal claiming, I create an extra particle at the captured character nearest to that goal, with the same character and colour. In the example, the goal at (2,0) is 2 away from A and 8 from B, so it is served by a second A. The goal at (30,0) is 10 away from C, so it is served by a second C. All five cells end up covered.

The obvious alternative is to add duplicates to the list before the goals are assigned and let the existing loop treat them all alike. I decide against that because the duplicates would compete with the captured characters for near cells and change which goal each original takes. Running the split after SetupMorph leaves the originals' claims alone. It also lets me search from the goal outwards, which keeps the extra flights as short as the captured text allows.

Another option is to draw the uncovered cells directly once the morph is over. That would complete the picture, but in a single jump at the end, and it would put a second way of drawing the picture beside the particles. Going through SHGUImorphparticle means the extra blocks use the same constructor, the same SetGoal call and the same target fields as the rest, and they sit in the same particles list.

To make a copy I need the starting character, its position and its colour. I am not going to read these back from a particle: its character and colour only ever go in through the constructor here, and SetGoal may well touch its state. Recording them in a small private struct at the moment of capture is cheap and independent of how the particle stores things. The record is filled inside the same non-blank test as the particles, so it holds exactly one entry per captured character.

Launch timing needs care. Captured particles wait for the square root of their index times .15 seconds, and I want the copies to continue that sequence instead of bursting out together. The formula moves into a helper that both places use, and a copy takes the current length of the particles list as its index. In the small example, the originals wait 0, 0.15 and about 0.21 seconds, and the two copies wait about 0.26 and 0.3.

While moving that formula I also need to move its comment, and the comment is wrong about the shape. It says launches are dense at first and then thin out, yet its own figures have particle 100 leaving at 1.5 s and particle 400 at 3 s, which is 100 launches in the first half and 300 in the second. The launches get denser. The figures are right and the values do not change, so only the wording is corrected.

The order of the copies matters too. Goals come out of their list in a fixed order, and launching in that order would probably show as a regular sweep across the screen, out of character with the random launches of the originals. I therefore shuffle the uncovered goals with the same OrderBy over a new Guid that the particles already use. Which goal is served by which character does not depend on this shuffle, only when its copy leaves.

Two boundaries have to hold. With as many characters as goals, or more, the one-by-one claiming leaves no goal free, so the split has nothing to do and the morph runs as it does today. With a blank screen there is no character to split, so the method returns at once and the particle list stays empty. Inventing particles for that case would change what a blank screen does, and the request explicitly keeps it.

The visible cost is duration. With 100 characters and 400 cells, the last launch now comes at about 1.49 seconds and 300 cells stay empty; afterwards the last of 400 particles leaves at about 3 seconds and every cell has one. OnMorphFinished fires once all particles are finished, so on sparse screens it fires later. That is the same launch schedule a screen with 400 characters already has, so it stays within the range of the effect. Anything that reads the public particles list will also find more entries than there were characters.

The work for the search is the number of uncovered goals times the number of captured characters, done once while the morph is being constructed. That should be modest for a text screen, since both numbers are limited by its cell count, so I keep the plain loop. GoalPosition is also created by the other ASCII morph, so I leave that class exactly as it is and keep the new struct private to this one; the parameterless constructor stays as well.

A test should pin the coverage rule first: with three characters and five goals, there are five particles and every goal is marked as used. It should check that a screen with at least as many characters as goals gets no extra particles, and that a blank screen gets none at all. Last, it should check that the copies' delays follow on from the captured ones, so that no copy starts before the last original.

@@ -1,8 +1,10 @@
 /*
  * Turns the current screen into the picture from one frame of the "TunnelsSlow" recording. Each
  * visible character becomes a particle that flies to a cell of that frame and ends as a '▓' in the
- * frame's colour. The constructor captures and shuffles the particles, assigns their goals, and
- * starts the camera effect and sounds. Update advances the particles. Once all of them are
+ * frame's colour. When the screen holds fewer characters than the picture has cells, characters
+ * split: each uncovered cell gets an extra particle from the captured character nearest to it.
+ * The constructor captures and shuffles the particles, assigns their goals, adds the split ones,
+ * and starts the camera effect and sounds. Update advances the particles. Once all of them are
  * finished, it redraws the screen, fires OnMorphFinished, fades out the loop sound and plays the
  * end clip, all once.
  */
@@ -25,6 +27,26 @@
 
 	List<GoalPosition> goalPositions = new List<GoalPosition>();
 
+	// What stood on the screen when the morph began, one entry per visible character. Extra
+	// particles are split off from these.
+	private struct CapturedCharacter
+	{
+		public readonly char character;
+		public readonly int x;
+		public readonly int y;
+		public readonly char color;
+
+		public CapturedCharacter(char character, int x, int y, char color)
+		{
+			this.character = character;
+			this.x = x;
+			this.y = y;
+			this.color = color;
+		}
+	}
+
+	private List<CapturedCharacter> capturedCharacters = new List<CapturedCharacter>();
+
 	public System.Action OnMorphFinished;
 	private bool cleanedUpAfterFinish = false;
 
@@ -44,6 +66,7 @@
 		CreateParticlesFromCurrentView();
 		allowCursorDraw = false;
 		SetupMorph();
+		SplitCharactersForUncoveredGoals();
 		
 		Utilities.CameraEffects.CameraEffectsManager.Instance["RedTextPunch"].Play();
 		
@@ -65,6 +88,7 @@
 					SHGUImorphparticle p = new SHGUImorphparticle(c, x, y, color);
 					p.elapsedTime = Random.value * -2f;
 					particles.Add(p);
+					capturedCharacters.Add(new CapturedCharacter(c, x, y, color));
 				}
 			}
 		}
@@ -74,10 +98,7 @@
 		particles = particles.OrderBy(p => System.Guid.NewGuid()).ToList();
 		for (int n = 0; n < particles.Count; n++)
 		{
-			// The delays grow with the square root of the index, so launches are dense at first
-			// and then thin out: particle 0 starts at once, particle 100 after 1.5 s, particle 400
-			// after 3 s.
-			particles[n].elapsedTime = -Mathf.Sqrt(n) * .15f;
+			particles[n].elapsedTime = -LaunchDelay(n);
 		}
 
 
@@ -114,12 +135,65 @@
 		{
 			var p = particles[i];
 			// Particles claim goals in shuffled order, each taking the nearest free one, so the
-			// assignment is greedy rather than globally shortest.
+			// assignment is greedy rather than globally shortest. Goals still free after this
+			// loop are left to SplitCharactersForUncoveredGoals.
 			Vector2 goal = FindClosestStartingPosition(p.x, p.y, colorInitialValues, out p.targetChar, out p.finalColor);
 				p.SetGoal((int)(goal.x), (int)(goal.y));
 			
 		}
 	}
+
+	// Seconds the particle with this launch index waits before it takes off. The delays grow with
+	// the square root of the index, so launches start sparse and get denser: particle 0 starts at
+	// once, particle 100 after 1.5 s, particle 400 after 3 s.
+	float LaunchDelay(int launchIndex)
+	{
+		return Mathf.Sqrt(launchIndex) * .15f;
+	}
+
+	// Completes the picture when there were too few characters to claim every goal. A blank screen
+	// has nothing to split, so it stays without particles.
+	void SplitCharactersForUncoveredGoals()
+	{
+		if (capturedCharacters.Count == 0) return;
+
+		// Shuffled, so the extra particles do not launch in the row order of the goals.
+		var uncoveredGoals = goalPositions.Where(g => !g.alreadyUsed).OrderBy(g => System.Guid.NewGuid()).ToList();
+
+		foreach (var goal in uncoveredGoals)
+		{
+			CapturedCharacter source = FindClosestCapturedCharacter(goal.postion);
+
+			SHGUImorphparticle p = new SHGUImorphparticle(source.character, source.x, source.y, source.color);
+			// The list length is the next launch index, so the extra particles follow the
+			// captured ones.
+			p.elapsedTime = -LaunchDelay(particles.Count);
+			p.targetChar = goal.targetChar;
+			p.finalColor = goal.targetColor;
+			p.SetGoal((int)(goal.postion.x), (int)(goal.postion.y));
+			particles.Add(p);
+
+			goal.alreadyUsed = true;
+		}
+	}
+
+	// Expects at least one captured character.
+	CapturedCharacter FindClosestCapturedCharacter(Vector2 position)
+	{
+		CapturedCharacter closest = capturedCharacters[0];
+		float minDist = float.MaxValue;
+		foreach (var v in capturedCharacters)
+		{
+			float d = Vector2.Distance(new Vector2(v.x, v.y), position);
+			if (d < minDist)
+			{
+				closest = v;
+				minDist = d;
+			}
+		}
+		return closest;
+	}
+
 	Vector2 FindClosestStartingPosition(int aX, int aY, string positionsString, out char targetChar, out char targetColor) {
 		Vector2 result = Vector2.zero;
 		targetChar = ' ';
